The text for sensor flags and for per-bank results is built from the same few expressions, copied once per flag and once per bank. The rule that a bank with no sensors shows the "none" text is spelled out six times, and the trimming of trailing separators twice. Any change to the wording or layout has to be repeated in every copy, and a missed one would make banks in the same report read differently. Each of these rules should exist in one place. The rendered text must stay exactly as it is today for every combination of flags.

I start with the two flag classes. Each `ToString` begins with an empty `result` and, for every flag that is set, assigns `string.Concat(result, Strings.SensorText, ...)` with a suffix from `StringDecoder`. Both finish with `result.TrimEnd().TrimEnd(',')`. One method tests four flags, `acmm` to `acmp`, and the other tests two, `acmq` and `acmr`. Apart from the flags and the suffixes, the expressions are identical.

The bank records repeat a larger pattern. For each bank they take the flags' text, test it with `string.IsNullOrEmpty`, and then concatenate `Strings.BankText`, a bank suffix and either `Strings.NoneText` or the text itself. The two-bank version writes this `if`/`else` twice and the four-bank version writes it four times, so one rule has six copies and twelve concatenations. The copies differ only in the suffix call and the local variable, which is exactly where a paste mistake would be hard to notice.

None of this is wrong today; the cost lies in maintenance. If someone wants a separator after the bank number, they have to touch twelve concatenations, and a miss would show up only for one bank in one state. I want one method that knows how a bank is rendered and one small helper that knows how a sensor list is rendered.

For the bank rule I add `FormatBank` to `TimedListRecord`, the base class of both bank records. It takes the suffix and the flags' text, replaces null or empty text with `Strings.NoneText`, and does the concatenation once. I make it `internal` rather than `protected`, because `TimedListRecord` can be subclassed and a protected member would become part of what outside subclasses see. `ReportEntry` would be too wide a home: `EcuResponseEntry`, for instance, derives from it and probably has no banks to print.

The sensor rule needs a different home, because the flag classes are not report entries. I considered giving them a common base class, but that would change the type hierarchy just to share two expressions. I also considered one method taking an array of flags and an array of suffixes. That would fetch every suffix even for a flag that is not set, and it would tie each flag to its suffix only by array position. A static helper, `SensorListText`, with `Add` and `TrimSeparators`, leaves each flag visibly next to its suffix.

I deliberately keep the `if` statements in the flag classes. Each suffix is fetched only when its flag is true, and that remains so because the `StringDecoder` call stays inside the branch. The order also stays fixed by the order of the tests, so the sensors are listed in the same sequence as now.

The suffix parameters are typed as `object`. The existing lines pass the `StringDecoder` results straight into `string.Concat` without a cast, and I have not confirmed the declared return type of those methods. An `object` parameter accepts a string as well as anything declared more loosely, and `string.Concat` has an overload for objects that uses each argument's string form and treats null as empty. The text therefore comes out the same either way, and no cast is needed at the call sites.

Consider a two-bank record whose first bank has no flags set and whose second bank has only its first flag set. Under the present lines `bank1Text` is empty, so it becomes `BankText`, the `akpu()` suffix and `NoneText`. `bank2Text` holds `SensorText` and the `akpz()` suffix, trimmed, and gets `BankText` and the `akpv()` suffix in front. The two are joined with `agvb()`. Under the new lines `FormatBank` receives the empty string for the first bank, swaps in `NoneText` and concatenates the same three parts; for the second bank it leaves the text alone. The join with `agvb()` is unchanged, so the result is the same string.

The trimming deserves a second example, since its two steps are not interchangeable. If an accumulated text were "A, B, " the first `TrimEnd()` would give "A, B," and `TrimEnd(',')` would then give "A, B". Trimming commas first would find a space at the end, remove nothing, and leave "A, B," after the whitespace step. `TrimSeparators` keeps whitespace first and commas second, and an empty `result` passes through as an empty string. That last point matters, because `FormatBank` relies on empty text to choose `NoneText`.

The four-bank output has one property that is easy to lose in a cleanup: every bank is written with `AppendLine`, so the text ends with a line break. The two-bank version uses `agvb()` between its banks and adds nothing at the end. I therefore share only the rendering of a single bank and leave the way banks are put together in each `ToString`. Merging the two layouts would alter what a report prints.

There is one small difference in evaluation order. Today all the flags' texts are computed before any bank suffix is fetched; afterwards each bank's suffix is fetched just before that bank's text is computed. `ToString` on the flags only reads values and builds a string, and the suffix calls probably do nothing beyond returning text, so I expect no visible effect. A null flags object would still throw `NullReferenceException`, because `ToString()` is still called on it directly.

Tests should pin the text rather than the helpers. For the flag classes I would cover no flags, each single flag, and all flags, comparing against strings built from the same resources. For the bank records I would cover all banks empty, all banks filled, and a mix in which a different bank is empty each time, so that a swapped suffix or a swapped bank fails. The four-bank case should also assert the final line break. The existing summaries on these methods still describe what they do, so they can stay as they are.

@@ -289,6 +289,25 @@
         }
     }
 
+    /// <summary>
+    /// Text rules shared by SensorFlags and ChargeFlags.
+    /// </summary>
+    internal static class SensorListText
+    {
+        internal static string Add(string text, object suffix)
+        {
+            return string.Concat(text, Strings.SensorText, suffix);
+        }
+
+        /// <summary>
+        /// Trims trailing whitespace first and trailing commas second; empty text stays empty.
+        /// </summary>
+        internal static string TrimSeparators(string text)
+        {
+            return text.TrimEnd().TrimEnd(',');
+        }
+    }
+
     public partial class SensorFlags
     {
         private readonly bool sensor1;
@@ -316,14 +335,14 @@
         {
             string result = string.Empty;
             if (acmm)
-                result = string.Concat(result, Strings.SensorText, StringDecoder.akpz());
+                result = SensorListText.Add(result, StringDecoder.akpz());
             if (acmn)
-                result = string.Concat(result, Strings.SensorText, StringDecoder.akqb());
+                result = SensorListText.Add(result, StringDecoder.akqb());
             if (acmo)
-                result = string.Concat(result, Strings.SensorText, StringDecoder.akqc());
+                result = SensorListText.Add(result, StringDecoder.akqc());
             if (acmp)
-                result = string.Concat(result, Strings.SensorText, StringDecoder.akqd());
-            return result.TrimEnd().TrimEnd(',');
+                result = SensorListText.Add(result, StringDecoder.akqd());
+            return SensorListText.TrimSeparators(result);
         }
     }
 
@@ -345,10 +364,10 @@
         {
             string result = string.Empty;
             if (acmq)
-                result = string.Concat(result, Strings.SensorText, StringDecoder.akpz());
+                result = SensorListText.Add(result, StringDecoder.akpz());
             if (acmr)
-                result = string.Concat(result, Strings.SensorText, StringDecoder.akqa());
-            return result.TrimEnd().TrimEnd(',');
+                result = SensorListText.Add(result, StringDecoder.akqa());
+            return SensorListText.TrimSeparators(result);
         }
     }
 
@@ -362,6 +381,17 @@
 
         public abstract List<ParameterLabel> GetSecondaryItems();
 
+        /// <summary>
+        /// Renders one bank for BankPairRecord and FourBankRecord: BankText, the bank suffix and
+        /// the flags' text, or NoneText when that text is empty.
+        /// </summary>
+        internal static string FormatBank(object bankSuffix, string flagsText)
+        {
+            if (string.IsNullOrEmpty(flagsText))
+                flagsText = Strings.NoneText;
+            return string.Concat(Strings.BankText, bankSuffix, flagsText);
+        }
+
         protected TimedListRecord(ModelElement element, DateTime timestamp, byte value, UnitOptions unitOptions)
             : base(element, timestamp, value, unitOptions)
         {
@@ -386,16 +416,8 @@
         /// </summary>
         public override string ToString()
         {
-            string bank1Text = acmu.ToString();
-            string bank2Text = acmv.ToString();
-            if (string.IsNullOrEmpty(bank1Text))
-                bank1Text = string.Concat(Strings.BankText, StringDecoder.akpu(), Strings.NoneText);
-            else
-                bank1Text = string.Concat(Strings.BankText, StringDecoder.akpu(), bank1Text);
-            if (string.IsNullOrEmpty(bank2Text))
-                bank2Text = string.Concat(Strings.BankText, StringDecoder.akpv(), Strings.NoneText);
-            else
-                bank2Text = string.Concat(Strings.BankText, StringDecoder.akpv(), bank2Text);
+            string bank1Text = FormatBank(StringDecoder.akpu(), acmu.ToString());
+            string bank2Text = FormatBank(StringDecoder.akpv(), acmv.ToString());
             return string.Concat(bank1Text, StringDecoder.agvb(), bank2Text);
         }
     }
@@ -422,27 +444,11 @@
         /// </summary>
         public override string ToString()
         {
-            string bank1Text = acmw.ToString();
-            string bank2Text = acmx.ToString();
-            string bank3Text = acmy.ToString();
-            string bank4Text = acmz.ToString();
             var builder = new StringBuilder();
-            if (string.IsNullOrEmpty(bank1Text))
-                builder.AppendLine(string.Concat(Strings.BankText, StringDecoder.akpu(), Strings.NoneText));
-            else
-                builder.AppendLine(string.Concat(Strings.BankText, StringDecoder.akpu(), bank1Text));
-            if (string.IsNullOrEmpty(bank2Text))
-                builder.AppendLine(string.Concat(Strings.BankText, StringDecoder.akpv(), Strings.NoneText));
-            else
-                builder.AppendLine(string.Concat(Strings.BankText, StringDecoder.akpv(), bank2Text));
-            if (string.IsNullOrEmpty(bank3Text))
-                builder.AppendLine(string.Concat(Strings.BankText, StringDecoder.akpw(), Strings.NoneText));
-            else
-                builder.AppendLine(string.Concat(Strings.BankText, StringDecoder.akpw(), bank3Text));
-            if (string.IsNullOrEmpty(bank4Text))
-                builder.AppendLine(string.Concat(Strings.BankText, StringDecoder.akpx(), Strings.NoneText));
-            else
-                builder.AppendLine(string.Concat(Strings.BankText, StringDecoder.akpx(), bank4Text));
+            builder.AppendLine(FormatBank(StringDecoder.akpu(), acmw.ToString()));
+            builder.AppendLine(FormatBank(StringDecoder.akpv(), acmx.ToString()));
+            builder.AppendLine(FormatBank(StringDecoder.akpw(), acmy.ToString()));
+            builder.AppendLine(FormatBank(StringDecoder.akpx(), acmz.ToString()));
             return builder.ToString();
         }
     }
